Loading the hero camera table from JSON is too brittle for a hand-tuned table. A decimal column such as fov must be written with a decimal point, so a plain 60 makes the whole load fail. When a load does fail, the records read before the bad one stay behind, and the game can run on a cut-off table. Whole numbers should be accepted in every decimal column, and a failed load should leave the list's records as they were before it. Missing keys must still read as zero, and a bad value must still be reported with its record number and column.

LoadFromJson walks the list that MiniJSON returns and fills one AcMasterDataHeroCameraRecord per dictionary. Each of the nineteen columns is handled by its own pair of statements: one stores the key in whereColumn, the next checks Contains and then either casts the value or assigns zero. Integer columns are cast through long, decimal columns through double. That matches the two types MiniJSON boxes numbers as, but only as long as the writer of the table types the number the way the column expects.

The trouble is that the box type follows the spelling of the number, not the meaning of the column. A fov of 60.0 arrives as double and casts cleanly. A fov of 60 arrives as long, and unboxing a boxed long directly as double throws InvalidCastException, because unboxing demands the exact type. The existing comment beside posX says as much. For camera offsets, angles and shake amounts, whole values are entirely natural, so this is a trap in ordinary data and not a sign of a broken table.

The second weakness is what a failure leaves behind. The method clears recordList first and adds each record as soon as it is read. When record N throws, the N-1 records before it are already in the list, and the comment in the catch block admits that they stay. A lookup by id then works for early entries and finds nothing for later ones, which is harder to diagnose than a table that is plainly absent. The older contents, if there were any, are gone as well.

Take a single record with id 3, posZ -5.0 and fov 60. Under the present lines id and posZ are read, lookX through lookComp default to 0, and then fov throws. The caller gets an exception starting with "line:1, column:fov", and the list is empty. Under the new lines the same record loads with pos_z at -5 and fov at 60, exactly as if the table said 60.0, and the columns it does not mention are 0 as before.

Now take three records with ids 1, 2 and 3, where the third has lookY written as a quoted string. Today the exception starts with "line:3, column:lookY" and recordList holds ids 1 and 2. With the new lines the exception starts the same way, because a string still fails the cast to double, but recordList holds whatever it held before the call: nothing on a fresh list, or the complete earlier records on a list that was already loaded.

For the numbers, I move the reading of a column into two small helpers, _readInt and _readFloat. The float one asks whether the boxed value is a long and converts it if so, and otherwise casts through double as today. I could patch the fourteen decimal columns in place with a conditional, but each line already repeats its key three times, once in whereColumn and twice in the read, and the fix would make that worse. One rule for all decimal columns belongs in one spot.

System.Convert.ToSingle would be shorter, but it is too generous. It turns a numeric string into a number, a boolean into 1 or 0 and null into 0, so mistakes that are reported today would slip through silently. Checking for long and falling back to the double cast widens the accepted input by exactly one type. A null value still fails too: it is not a long, and unboxing null as double throws.

Integer columns keep their strictness. An id of 3.0 or a reset of 0.5 arrives as double and fails the long cast, as it does now. Accepting decimals there would mean choosing between rounding and truncating, and a fractional id is far more likely to be an error than a spelling variant. The two helpers therefore differ on purpose, and the comment in _readInt says which values it refuses.

Error reporting depends on whereColumn being set before the cast. The helpers take it by ref and assign the key as their first statement, so when the cast throws inside a helper, the local in LoadFromJson already names the right column and the catch block can use it unchanged. The key is now written once per column, so the reported name can no longer drift from the key being read. The inner exception text that follows will have a slightly different stack, since the throw now happens one call deeper.

For the partial table, I collect records in a local list and assign it to recordList only after the loop finishes. The obvious alternative, clearing recordList in the catch block, would stop a truncated table too, but it would throw away good records on a failed reload and would miss failures outside the try. If the text does not deserialize to a list at all, the as cast gives null and the foreach throws before any record is read; with the local list that case also leaves the old records alone.

Assigning a new list, rather than clearing and refilling the old one, matters because of threading. The comment in _parseFromJson says the parse runs on the thread pool after the list asset is created on the calling thread, so a lookup can probably run while records are still arriving. Swapping one reference means such a reader sees either the old list or the finished one. On that path the asset is freshly created, so it stays empty during the load and after a failed one, and I extend the comment there to say so.

There is a price: code that keeps its own reference to recordList across a reload would go on holding the old list. Today it would see the new contents through the same object. I expect readers to fetch the field each time, but that still has to be checked for anything that stores it, so I note on the field that the list is replaced as a whole. The field's name, type and initial empty list stay as they are.

Elsewhere in the program nothing has to move. The player camera reads FovAngle, InterFov and the offset and shake properties, the AI utility copies the record fields directly, and all of those still receive plain floats. The finishing camera in battle asks GetById for a record and can now get null where a truncated table used to contain the id. An unknown id probably gives null there already, so that case should not be new to it, though it is worth a look.

Tests should pin down a decimal column written as 5, as 5.0 and as -5, all giving the expected float; a missing decimal and a missing integer key, both giving zero; and an integer column written as 3.0, still failing with its column name. A quoted number in a decimal column must fail with the right record number and column and leave an already loaded list with its earlier records. Finally, two successful loads in a row must leave only the second set of records.

@@ -3,8 +3,9 @@
  * records from JSON, and the singleton that loads and serves them. Each record holds a camera
  * offset and a look-at target, a field of view with its comp values, shake frequencies and
  * amounts, and two integer flags. LoadFromJson turns a JSON array of objects into records; missing
- * keys default to zero, and any read failure is rethrown with the record number and the column
- * name. The singleton either takes a loaded list asset or runs that parse on the thread pool.
+ * keys default to zero and float columns may hold whole numbers. Any read failure is rethrown with
+ * the record number and the column name, and leaves the list as it was before the call. The
+ * singleton either takes a loaded list asset or runs that parse on the thread pool.
  * GetById then finds records by linear search.
  */
 using System.Collections;
@@ -104,6 +105,8 @@
 public class AcMasterDataHeroCameraList : ScriptableObject
 {
 	//! レコードリスト
+	// LoadFromJson replaces this list as a whole, so read the field again after a load instead of
+	// keeping a reference to the old list.
 	public List<AcMasterDataHeroCameraRecord> recordList = new List<AcMasterDataHeroCameraRecord>();
 
 	/** クリア */
@@ -120,12 +123,13 @@
 	// load 
 	public void LoadFromJson(string aJsonTxt)
 	{
-		// Clearing first makes a repeat call replace the records instead of appending to them.
-		recordList.Clear();
+		// Filled apart from recordList, which is replaced only once every record has been read: a
+		// repeat call replaces the records, and a failed one leaves them alone.
+		var loaded = new List<AcMasterDataHeroCameraRecord>();
 
 		int recordNo = 0;
 		// MiniJSON yields a list of dictionaries, one per record; whole numbers come back boxed as
-		// long and decimals as double, so the casts below unbox through those types.
+		// long and decimals as double, which _readInt and _readFloat unbox.
 		foreach(IDictionary col in MiniJSON.Json.Deserialize(aJsonTxt) as IList)
 		{
 			// Counted from 1, so the error message gives the record's position in the JSON array.
@@ -137,58 +141,55 @@
 			string whereColumn = string.Empty;
 			try
 			{
-				whereColumn = "heroId";
-				// A missing key leaves the field at 0; a key holding another JSON type fails the
-				// unboxing cast and goes to the catch.
-				if(col.Contains("heroId")) { record.hero_id = (int)(long)col["heroId"]; } else { record.hero_id = 0; }
-				whereColumn = "id";
-				if(col.Contains("id")) { record.id = (int)(long)col["id"]; } else { record.id = 0; }
-				whereColumn = "type";
-				if(col.Contains("type")) { record.type = (int)(long)col["type"]; } else { record.type = 0; }
-				whereColumn = "posX";
-				// Float columns must be written with a decimal point or exponent: a plain 5
-				// arrives as long, and unboxing it as double throws.
-				if(col.Contains("posX")) { record.pos_x = (float)(double)col["posX"]; } else { record.pos_x = 0.0f; }
-				whereColumn = "posY";
-				if(col.Contains("posY")) { record.pos_y = (float)(double)col["posY"]; } else { record.pos_y = 0.0f; }
-				whereColumn = "posZ";
-				if(col.Contains("posZ")) { record.pos_z = (float)(double)col["posZ"]; } else { record.pos_z = 0.0f; }
-				whereColumn = "posComp";
-				if(col.Contains("posComp")) { record.pos_comp = (float)(double)col["posComp"]; } else { record.pos_comp = 0.0f; }
-				whereColumn = "lookX";
-				if(col.Contains("lookX")) { record.look_x = (float)(double)col["lookX"]; } else { record.look_x = 0.0f; }
-				whereColumn = "lookY";
-				if(col.Contains("lookY")) { record.look_y = (float)(double)col["lookY"]; } else { record.look_y = 0.0f; }
-				whereColumn = "lookZ";
-				if(col.Contains("lookZ")) { record.look_z = (float)(double)col["lookZ"]; } else { record.look_z = 0.0f; }
-				whereColumn = "lookComp";
-				if(col.Contains("lookComp")) { record.look_comp = (float)(double)col["lookComp"]; } else { record.look_comp = 0.0f; }
-				whereColumn = "fov";
-				if(col.Contains("fov")) { record.fov = (float)(double)col["fov"]; } else { record.fov = 0.0f; }
-				whereColumn = "fovComp";
-				if(col.Contains("fovComp")) { record.fov_comp = (float)(double)col["fovComp"]; } else { record.fov_comp = 0.0f; }
-				whereColumn = "shakePosFreq";
-				if(col.Contains("shakePosFreq")) { record.shake_pos_freq = (float)(double)col["shakePosFreq"]; } else { record.shake_pos_freq = 0.0f; }
-				whereColumn = "shakeRotFreq";
-				if(col.Contains("shakeRotFreq")) { record.shake_rot_freq = (float)(double)col["shakeRotFreq"]; } else { record.shake_rot_freq = 0.0f; }
-				whereColumn = "shakePosAmount";
-				if(col.Contains("shakePosAmount")) { record.shake_pos_amount = (float)(double)col["shakePosAmount"]; } else { record.shake_pos_amount = 0.0f; }
-				whereColumn = "shakeRotAmount";
-				if(col.Contains("shakeRotAmount")) { record.shake_rot_amount = (float)(double)col["shakeRotAmount"]; } else { record.shake_rot_amount = 0.0f; }
-				whereColumn = "reset";
-				if(col.Contains("reset")) { record.reset = (int)(long)col["reset"]; } else { record.reset = 0; }
-				whereColumn = "visibleUiName";
-				if(col.Contains("visibleUiName")) { record.visible_ui_name = (int)(long)col["visibleUiName"]; } else { record.visible_ui_name = 0; }
+				record.hero_id = _readInt(col, "heroId", ref whereColumn);
+				record.id = _readInt(col, "id", ref whereColumn);
+				record.type = _readInt(col, "type", ref whereColumn);
+				record.pos_x = _readFloat(col, "posX", ref whereColumn);
+				record.pos_y = _readFloat(col, "posY", ref whereColumn);
+				record.pos_z = _readFloat(col, "posZ", ref whereColumn);
+				record.pos_comp = _readFloat(col, "posComp", ref whereColumn);
+				record.look_x = _readFloat(col, "lookX", ref whereColumn);
+				record.look_y = _readFloat(col, "lookY", ref whereColumn);
+				record.look_z = _readFloat(col, "lookZ", ref whereColumn);
+				record.look_comp = _readFloat(col, "lookComp", ref whereColumn);
+				record.fov = _readFloat(col, "fov", ref whereColumn);
+				record.fov_comp = _readFloat(col, "fovComp", ref whereColumn);
+				record.shake_pos_freq = _readFloat(col, "shakePosFreq", ref whereColumn);
+				record.shake_rot_freq = _readFloat(col, "shakeRotFreq", ref whereColumn);
+				record.shake_pos_amount = _readFloat(col, "shakePosAmount", ref whereColumn);
+				record.shake_rot_amount = _readFloat(col, "shakeRotAmount", ref whereColumn);
+				record.reset = _readInt(col, "reset", ref whereColumn);
+				record.visible_ui_name = _readInt(col, "visibleUiName", ref whereColumn);
 			}
 			catch (System.Exception e)
 			{
 				// Reports the failure as, for example, "line:3, column:fov" followed by the inner
-				// exception; the partly read record is dropped, and the records already added stay
-				// in the list.
+				// exception; everything read so far is dropped and recordList is not touched.
 				throw new System.Exception (string.Format ("line:{0}, column:{1}\n{2}",recordNo,whereColumn,e.ToString ()));
 			}
-			recordList.Add(record);
-		}
+			loaded.Add(record);
+		}
+		recordList = loaded;
+	}
+
+	/** 整数カラム読み込み */
+	static private int _readInt(IDictionary aCol, string aKey, ref string aWhereColumn)
+	{
+		aWhereColumn = aKey;
+		// A missing key reads as 0; a value boxed as anything but long, 3.0 included, fails the cast.
+		return aCol.Contains(aKey) ? (int)(long)aCol[aKey] : 0;
+	}
+
+	/** 小数カラム読み込み */
+	static private float _readFloat(IDictionary aCol, string aKey, ref string aWhereColumn)
+	{
+		aWhereColumn = aKey;
+		if(!aCol.Contains(aKey)) { return 0.0f; }
+		object value = aCol[aKey];
+		// A plain 5 arrives as long and has to be unboxed as such; any other type than long or
+		// double fails the cast below.
+		if(value is long) { return (float)(long)value; }
+		return (float)(double)value;
 	}
 
 };
@@ -236,7 +237,8 @@
 	override protected UniRx.IObservable<UniRx.Unit> _parseFromJson(string aJsonTxt)
 	{
 		// Created on the calling thread; only the parse runs on the thread pool, and the result is
-		// observed on the main thread.
+		// observed on the main thread. The list stays empty until the whole text has been read, so
+		// a lookup during the load or after a failed one finds no records.
 		m_masterData = ScriptableObject.CreateInstance<AcMasterDataHeroCameraList>();
 		return UniRx.Observable.Create<UniRx.Unit>(
 			(UniRx.IObserver<UniRx.Unit> obs) => {
